Messages on LibraryCoreException lose what the caller supplied. A value passed for an error whose text has no slot for it disappears: a bad pool root path is reported without the path. An error raised without its value shows a raw {0}, and an already-locked object or an unlisted code gives an empty message. Messages should show every non-empty value passed, clearly mark a missing one, and never be blank for a library code. Catching code should also be able to read the supplied values through a Details property. Close the unbalanced bracket in the root path text. IsInternal must not change.

An error raised with a library code takes its text from the ERROR_MSG table, and the values a caller adds can only show up where a template has a placeholder. ErrorToStringWithOverloadOrSubstitution passes both strings to string.Format, which quietly ignores arguments the template does not mention. The comment on the one-string constructor says as much: for a template without placeholders the argument is dropped. So the caller does the right thing, hands over the one fact that would help, and the exception throws it away.

The clearest case is ERR_POOL_BAD_ROOT_PATH. The local database management code raises it with its root directory as the extra string, but the template has no {0}. With D:\Pools\main as the directory, Message today is "Bad root path set for pool (read-only, does not exist or privilege error", with an opening bracket that never closes and no sign of the path. Whoever reads that in a log has to go and find out which directory was meant.

The opposite failure sits in ErrorToString, which serves the constructors that take no value. It returns the template as it stands, so ERR_DOCUMENT_DOES_NOT_EXIST raised with only its code reads "Local document (local id = {0}) does not exist." The substitution path behaves differently again: a null argument becomes an empty string there, which leaves a hole in the sentence that is easy to overlook.

The third gap is a code without a table entry. Both text lookups fall through to String.Empty, and the comment above the table names ERR_OBJECT_IS_ALREADY_LOCKED as such a code. An empty Message is about the worst thing an exception can carry. That code deserves a proper text, and any other value that reaches the class without an entry should at least identify itself.

These are three faces of one problem: the text is put together in two separate functions, and neither compares what the template needs with what the caller gave. I therefore want a single BuildMessage that does that comparison. Each ErrorCodesDesc records in m_valueCount how many placeholders its template has. Values up to that count go into the template, values beyond it follow the text in square brackets, and a placeholder with no value prints a question mark.

One alternative is simply to add {0} to the templates that lack one. That fixes the root path when a path is given, but it makes the same error raised without a value carry a visible gap, and every template would need the same treatment before the next dropped value was safe. Appending leftovers works for the whole table and leaves a text without extra values as it is today. The root path template does get its closing bracket, since otherwise the path would read as part of an unfinished aside.

I derive the count from the template instead of writing it into each table row. A number typed beside the text could drift away from it, whereas CountPlaceholders looks for {0}, then {1}, and stops at the first one missing. The limit is that placeholders must be plain and numbered from zero without gaps. A template that used only {1} would count as none, and string.Format would then fail while the exception is being constructed, so the comment on the field spells out the rule.

Worked through, the root path error with D:\Pools\main becomes "Bad root path set for pool (read-only, does not exist or privilege error) [D:\Pools\main]". ERR_DOCUMENT_DOES_NOT_EXIST with only its code becomes "Local document (local id = ?) does not exist." ERR_ORPHAN_IF_DELETING_COLL with 12 and 3 still reads "(local id = 12) would create 3 orphan documents", because both values have a slot and nothing is left to append.

Null and empty need separate treatment. A null in a slot means nobody supplied the value, so it gets the same question mark as an absent one; that differs from the blank it produces now, and deliberately so. An empty string in a slot is still a supplied value and prints as empty, as it does today. Among the leftovers, null and empty entries are both skipped, because a pair of brackets with nothing inside tells the reader nothing.

IsInternal is where I have to be careful. A code with no entry counts as internal today, so giving ERR_OBJECT_IS_ALREADY_LOCKED a row with the false its neighbours use would silently flip the flag for anyone testing it. The new row says true, and ErrorToInternal keeps returning true for codes the table does not list. Whether a lock conflict ought to be treated as internal is a separate question, and I leave it alone.

For codes that really are absent, BuildMessage makes up a descriptor whose text gives the code's name or number and its hexadecimal value. Something cast from 5000 reads "Unlisted library error 5000 (0x1388)" where it has no text now. Hexadecimal helps because the error class lives in the bits above the low twelve. Leftover values are appended here by the same path, so an unknown code still does not lose what came with it.

Having the values in the text serves people, but code that catches the exception would have to cut them back out of a sentence. Details returns them in the order given, with a null kept as null so that positions still match the placeholders. I return a ReadOnlyCollection, because a bare array would let one handler alter what the next one reads. Exception.Data could hold them too, but it is an untyped dictionary and both sides would have to agree on keys.

The constructor taking a message and an inner exception uses its message verbatim, and I keep it that way: that string is finished text, not a value for a slot, so Details stays empty there. The same reasoning covers the constructor for server codes, which passes its message straight through. Both get the empty collection from the field initialiser, so Details never returns null whichever way the exception is built.

Tests should pin the root path message with a path and without one, a template with one slot and no value, the two-value orphan message, and a second value beyond a one-slot template. They should also check that ERR_OBJECT_IS_ALREADY_LOCKED has a text while IsInternal stays true, that a cast unknown code yields a non-empty message, and that Details keeps order and nulls. Anything comparing the old root path text exactly would notice the closing bracket, which still has to be checked among the callers.

@@ -2,10 +2,14 @@
  * Defines the library's exception type and a static Factory accessor. Error codes carry a class in
  * the bits above 0xFFF and a number in the low 12 bits. A table links each code to a message
  * template and an internal flag. Constructors look the code up in that table to build Message and
- * set IsInternal. The internal constructor folds a library server code into the remote class, and
- * ErrorClass and RemoteErrorCode take it apart again.
+ * set IsInternal. Values given by the caller fill the placeholders of the template; those it has no
+ * room for follow it in brackets, and Details hands all of them back in order. The internal
+ * constructor folds a library server code into the remote class, and ErrorClass and RemoteErrorCode
+ * take it apart again.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Renmevik.Library
 {
@@ -72,22 +76,28 @@
             public ErrorCodes m_code;
             public bool m_isInternal;
             public string m_msg;
+            /// <summary>
+            /// How many caller values the template prints. Placeholders must be plain and numbered
+            /// from {0} without gaps, or they are not counted.
+            /// </summary>
+            public int m_valueCount;
 
             public ErrorCodesDesc(ErrorCodes errorCode, bool isInternal, string message)
             {
                 m_code = errorCode;
                 m_isInternal = isInternal;
                 m_msg = message;
-            }
-        }
-
-        /// <summary>
-        /// Lookups scan this array in order and stop at the first match. A code with no entry, such
-        /// as ERR_OBJECT_IS_ALREADY_LOCKED, gets an empty message and IsInternal true. Templates
-        /// with {0} or {1} are filled in by the substitution constructors.
+                m_valueCount = CountPlaceholders(message);
+            }
+        }
+
+        /// <summary>
+        /// Lookups scan this array in order and stop at the first match. A code with no entry gets a
+        /// message that names the code, and IsInternal true. Templates with {0} or {1} are filled in
+        /// by BuildMessage, which also appends the values a template has no placeholder for.
         /// </summary>
         private static readonly ErrorCodesDesc[] ERROR_MSG = new ErrorCodesDesc[]{
-            new ErrorCodesDesc(ErrorCodes.ERR_POOL_BAD_ROOT_PATH, false, "Bad root path set for pool (read-only, does not exist or privilege error" ),
+            new ErrorCodesDesc(ErrorCodes.ERR_POOL_BAD_ROOT_PATH, false, "Bad root path set for pool (read-only, does not exist or privilege error)" ),
             new ErrorCodesDesc(ErrorCodes.ERR_LOADING_VERSION_NBR, false, "Cannot load instance because provided version number is too high" ),
             new ErrorCodesDesc(ErrorCodes.ERR_TYPE_MISMATCH, false, "Type mismatch when trying to copy or assign polymorphic types"),
             new ErrorCodesDesc(ErrorCodes.ERR_NOT_FOUND_UPDATE_HINT, false, "Object referenced by FastUpdateHint locator cannot be found."),
@@ -103,6 +113,7 @@
             new ErrorCodesDesc(ErrorCodes.ERR_DOCUMENT_DOES_NOT_EXIST, false, "Local document (local id = {0}) does not exist."),
             new ErrorCodesDesc(ErrorCodes.ERR_LINK_CANT_CREATE_LINK_ZERO, false, "Cannot create a reference/link to the provided object because some objects in the path cannot be referenced (id = 0)" ),
             new ErrorCodesDesc(ErrorCodes.ERR_LINK_CANT_CREATE_OBJECT_NULL, false, "Cannot create a reference/link to the provided object because some objects in the path are null. Path is invalid and link cannot be created."),
+            new ErrorCodesDesc(ErrorCodes.ERR_OBJECT_IS_ALREADY_LOCKED, true, "Object is already locked." ),
             new ErrorCodesDesc(ErrorCodes.ERR_CANNOT_LOCK_ALL, false, "Cannot lock 'All' object." ),
             new ErrorCodesDesc(ErrorCodes.ERR_SERVER_TIMEOUT, false, "Timeout occured when invoking library server method."),
             new ErrorCodesDesc(ErrorCodes.ERR_SERVER_CONNECTION_FAULT, false, "Connection Fault error occured when invoking library server method."),
@@ -119,35 +130,50 @@
         /// </summary>
         private bool m_isInternal = true;
 
-        public LibraryCoreException(ErrorCodes errorCode) : base(ErrorToString(errorCode))
-        {
-            m_errorCode = errorCode;
-            m_isInternal = ErrorToInternal(errorCode);
-        }
-
-        /// <summary>
-        /// The message fills {0} of the table template. For a template without placeholders, the
-        /// argument is dropped and the template text alone becomes Message.
-        /// </summary>
-        public LibraryCoreException(ErrorCodes errorCode, string message) : base(ErrorToStringWithOverloadOrSubstitution(errorCode, message, null))
-        {
-            m_errorCode = errorCode;
-            m_isInternal = ErrorToInternal(errorCode);
-        }
-        public LibraryCoreException(ErrorCodes errorCode, string msg1, string msg2) : base(ErrorToStringWithOverloadOrSubstitution(errorCode, msg1, msg2))
-        {
-            m_errorCode = errorCode;
-            m_isInternal = ErrorToInternal(errorCode);
-        }
-
-        public LibraryCoreException(ErrorCodes errorCode, Exception innerException) : base(ErrorToString(errorCode), innerException)
-        {
-            m_errorCode = errorCode;
-            m_isInternal = ErrorToInternal(errorCode);
-        }
-
-        /// <summary>
-        /// The message is used verbatim; the table is consulted only for IsInternal.
+        /// <summary>
+        /// Printed in place of a placeholder for which the caller gave no value.
+        /// </summary>
+        private const string UNKNOWN_VALUE = "?";
+
+        private static readonly ReadOnlyCollection<string> NO_DETAILS = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Only the substitution constructors assign this field; all others leave it empty.
+        /// </summary>
+        private ReadOnlyCollection<string> m_details = NO_DETAILS;
+
+        public LibraryCoreException(ErrorCodes errorCode) : base(BuildMessage(errorCode))
+        {
+            m_errorCode = errorCode;
+            m_isInternal = ErrorToInternal(errorCode);
+        }
+
+        /// <summary>
+        /// The message fills {0} of the table template. For a template without placeholders, it
+        /// follows the template text in brackets.
+        /// </summary>
+        public LibraryCoreException(ErrorCodes errorCode, string message) : base(BuildMessage(errorCode, message))
+        {
+            m_details = Array.AsReadOnly(new string[] { message });
+            m_errorCode = errorCode;
+            m_isInternal = ErrorToInternal(errorCode);
+        }
+        public LibraryCoreException(ErrorCodes errorCode, string msg1, string msg2) : base(BuildMessage(errorCode, msg1, msg2))
+        {
+            m_details = Array.AsReadOnly(new string[] { msg1, msg2 });
+            m_errorCode = errorCode;
+            m_isInternal = ErrorToInternal(errorCode);
+        }
+
+        public LibraryCoreException(ErrorCodes errorCode, Exception innerException) : base(BuildMessage(errorCode), innerException)
+        {
+            m_errorCode = errorCode;
+            m_isInternal = ErrorToInternal(errorCode);
+        }
+
+        /// <summary>
+        /// The message is used verbatim; the table is consulted only for IsInternal. Details stays
+        /// empty, because the message is finished text and not a value for a placeholder.
         /// </summary>
         public LibraryCoreException(ErrorCodes errorCode, string message, Exception innerException) : base(message, innerException) 
         {
@@ -167,6 +193,16 @@
         public ErrorCodes ErrorCode
         {
             get { return m_errorCode; }
+        }
+
+        /// <summary>
+        /// The values given to the substitution constructors, in the order given, so that entry 0
+        /// belongs to {0}. A null argument stays null here. Empty when the exception was built
+        /// without such values; never null itself.
+        /// </summary>
+        public ReadOnlyCollection<string> Details
+        {
+            get { return m_details; }
         }
 
         public ErrorClassKind ErrorClass
@@ -198,44 +234,76 @@
             get { return m_isInternal; }
         }
 
-        private static string ErrorToString(ErrorCodes err)
+        /// <summary>
+        /// Finds the table entry for a code. Returns false for a code the table does not list.
+        /// </summary>
+        private static bool FindDesc(ErrorCodes err, out ErrorCodesDesc found)
         {
             foreach (ErrorCodesDesc desc in ERROR_MSG)
             {
                 if (desc.m_code == err)
                 {
-                    return desc.m_msg;
+                    found = desc;
+                    return true;
                 }
             }
-            return String.Empty;
-        }
-
-        private static string ErrorToStringWithOverloadOrSubstitution(ErrorCodes err, string msg1, string msg2)
-        {
-            foreach (ErrorCodesDesc desc in ERROR_MSG)
-            {
-                if (desc.m_code == err)
+            found = new ErrorCodesDesc();
+            return false;
+        }
+
+        private static int CountPlaceholders(string template)
+        {
+            int count = 0;
+            while (template.IndexOf("{" + count + "}", StringComparison.Ordinal) >= 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Fills the template of a code with the caller's values and appends those left over. For
+        /// example, ERR_ORPHAN_IF_DELETING_COLL with "12" and "3" reads "...(local id = 12) would
+        /// create 3 orphan documents", and with "12" alone "...would create ? orphan documents".
+        /// </summary>
+        private static string BuildMessage(ErrorCodes err, params string[] values)
+        {
+            ErrorCodesDesc desc;
+            if (!FindDesc(err, out desc))
+            {
+                desc = new ErrorCodesDesc(err, true, string.Format("Unlisted library error {0} (0x{1:X})", err, (int)err));
+            }
+
+            object[] args = new object[desc.m_valueCount];
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = (i < values.Length && values[i] != null) ? values[i] : UNKNOWN_VALUE;
+            }
+            return string.Format(desc.m_msg, args) + FormatSpareValues(values, args.Length);
+        }
+
+        /// <summary>
+        /// Lists the values from firstSpare on as " [a, b]". Null and empty values are skipped, and
+        /// the result is empty when nothing remains.
+        /// </summary>
+        private static string FormatSpareValues(string[] values, int firstSpare)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = firstSpare; i < values.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
                 {
-                    // Null arguments become empty strings, and arguments the template does not use
-                    // are ignored. For example, ERR_ORPHAN_IF_DELETING_COLL with "12" and "3"
-                    // reads "...(local id = 12) would create 3 orphan documents".
-                    return string.Format(desc.m_msg, (msg1 == null ? string.Empty : msg1), (msg2 == null ? string.Empty : msg2));
+                    text.Append(text.Length == 0 ? " [" : ", ").Append(values[i]);
                 }
             }
-            return String.Empty;
+            return text.Length == 0 ? string.Empty : text.Append("]").ToString();
         }
 
         private static bool ErrorToInternal(ErrorCodes err)
         {
-            foreach (ErrorCodesDesc desc in ERROR_MSG)
-            {
-                if (desc.m_code == err)
-                {
-                    return desc.m_isInternal;
-                }
-            }
+            ErrorCodesDesc desc;
             // Codes absent from the table count as internal.
-            return true;
+            return !FindDesc(err, out desc) || desc.m_isInternal;
         }
 
     }
